An OraRangeSubpartitionDesc without a Subpartition keyword, typically an error node left by a failed parse, cannot be repaired. Building from it or copying it fails over the missing keyword even when a range values clause is supplied, and neither Builder nor Copy lets the caller provide a keyword. Both should produce a complete node once the clause is present. If the clause is still missing, the builder should raise its usual missing-member exception and Copy an ArgumentNullException naming RangeValuesClause. Replacing within a keywordless node should return that node unchanged. Nodes with a keyword must behave as before.

The Subpartition keyword is a required member, but the Builder has no member for it. Copy passes the node's own Subpartition field straight to OraEmit.Instance.CreateRangeSubpartitionDesc. That is fine for a node that came out of a successful parse. It goes wrong for a node whose keyword is null, because nothing between the field and the emit call checks for that case.

Such nodes do exist in this design. Error nodes are probably created without any members, so both the keyword and the range values clause are null on them. An error node is also the one a tool most wants to repair: the user typed something incomplete, and a quick fix wants to turn it into a proper range subpartition description by supplying the missing clause.

BuildImpl takes the Origin.Copy path whenever Origin is not null. It does not ask whether that origin can supply the keyword. A builder seeded from an error node therefore ends up in Copy with a null Subpartition, and CreateRangeSubpartitionDesc probably rejects that with an ArgumentNullException. The caller has done everything the builder's interface allows, and the failure concerns a member that the interface does not offer.

The two branches of BuildImpl also differ in how they report problems. The branch without an origin catches ArgumentNullException and turns it into the result of GetMissingMemberException. The origin branch has no such conversion, so the raw exception escapes. A tool that handles the builder's missing-member exception for fresh nodes would miss the same situation when it starts from an error node.

Take an error node with no members and a valid clause c. Today, a Builder seeded with that node and given c as its RangeValuesClause calls Origin.Copy, which passes null as the keyword and c as the clause, so the build probably fails with an exception about Subpartition. With the new lines, BuildImpl sees that the origin lacks a keyword and calls OraEmit.Instance.RangeSubpartitionDesc with c and the other builder values. That call takes no keyword argument, so the emitter has to supply one, and the result is a normal node.

Now take the same error node and set no clause. Today the failure is again about the keyword, which hides the omission the caller could actually correct. With the new lines, the fresh path receives a null clause, and the ArgumentNullException that probably results is converted by GetMissingMemberException, exactly as for a builder without an origin. The caller learns that something it can set is missing.

I considered adding a keyword member to the Builder. That would let callers repair the node, but it would push a purely syntactic token onto every user of the builder, although the fresh path already manages without one. I also considered creating a keyword inside this class, but I would then have to duplicate whatever the emitter does to produce it. Reusing the existing emit call keeps that decision in one place.

The fresh path therefore moves into its own method, BuildFresh, with the same arguments, the same Comments and the same exception conversion. BuildImpl uses it when there is no origin or when the origin has no keyword. In the second case it also calls TrackCopy on the origin with CopyTrackerToken, because the new node still stands in for the old one and the ordinary copy is tracked too. I should check that TrackCopy accepts an error node as its source, though I expect it does.

Copy has the same gap for direct callers, so repairing only the builder would leave half the problem. When the keyword is missing, Copy resolves each argument against the current members as it does now: a supplied Option wins, even an empty one, and null keeps the node's value. It then fills a Builder without an origin and calls BuildFresh. Only options that hold a value are assigned, since an empty one corresponds to a member that was never set.

Copy should not start throwing a builder exception, because its callers are not using a builder. It checks the resolved clause first and throws an ArgumentNullException whose parameter name is RangeValuesClause. For example, calling Copy with no arguments on an empty error node today probably complains about Subpartition, and afterwards it names the clause, which is the argument the caller can actually pass. The exception type probably stays the same and only the name it carries changes.

Replace is different, because it has no caller-supplied clause to work with. It applies the context to each member and builds a node from the results, which cannot succeed when the members are absent. A node without a keyword comes from a constructor that fills no members, so there is nothing to replace in it. Returning the node itself lets a replacement over a larger tree pass through a broken part without failing. The replacer probably accepts an unchanged node as a result, but that is worth confirming.

The condition rests on the keyword alone and not on either required member being null. A node that has its keyword but no clause can already be copied today by supplying the clause, and it keeps its own keyword. Sending it through the fresh path would discard that keyword for no benefit. For every node with a keyword, Copy, Replace and BuildImpl run the same statements as before.

The existing users should not notice anything. The parser creates these nodes itself through the constructor, and the matching code reads members such as RangeValuesClause and the optional clauses without going through Copy or the builder. No existing public signature changes. The comments that say Copy always reuses the existing keyword do become inaccurate, so they have to describe the keywordless case as well.

Tests should seed a builder from an error node, set a clause, and assert that the result has a non-null Subpartition and the same clause. They should also cover the builder without a clause, Copy with and without a clause, a name passed to Copy on an error node, and a replacement that returns the same error node instance. One further test should copy a complete node and check that its original keyword instance survives, since that is the behaviour that must not move.

@@ -19,9 +19,10 @@
     public class OraRangeSubpartitionDesc : OraCompound
     {
         /// <summary>
-        /// Required keyword, checked non-null by the validating constructors. The Builder has no
-        /// member for it, so Copy always reuses the existing keyword and the fresh-build path in
-        /// BuildImpl passes none.
+        /// Required keyword, checked non-null by the validating constructors but null on error
+        /// nodes. The Builder has no member for it, so Copy reuses the existing keyword when there
+        /// is one. Without one, Copy and the Builder both go through Builder.BuildFresh, which
+        /// passes no keyword and leaves it to OraEmit.
         /// </summary>
         public readonly OraKeyword Subpartition;
         /// <summary>
@@ -221,7 +222,9 @@
         /// while a supplied Option replaces it, even an empty one. For example,
         /// Copy(subpartitionName: an empty Option) drops the name, whereas leaving it out keeps the
         /// name. rangeValuesClause is a plain reference, so null keeps the current clause. The
-        /// keyword cannot be changed through Copy.
+        /// keyword cannot be changed through Copy. A node without a keyword, such as an error node,
+        /// is built afresh instead; if neither the argument nor the node provides a range values
+        /// clause then, an ArgumentNullException names "RangeValuesClause".
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraRangeSubpartitionDesc Copy(
@@ -233,6 +236,18 @@
             Option<OraExternalDataProps>? externalPartSubpartDataProps = default,
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default) 
         {
+            if (LacksKeyword)
+            {
+                return CopyWithoutKeyword(
+                    subpartitionName ?? this.SubpartitionName,
+                    rangeValuesClause ?? this.RangeValuesClause,
+                    readOnlyClause ?? this.ReadOnlyClause,
+                    indexingClause ?? this.IndexingClause,
+                    partitoningStorageClause ?? this.PartitoningStorageClause,
+                    externalPartSubpartDataProps ?? this.ExternalPartSubpartDataProps,
+                    trackerTokenSource);
+            }
+
             OraRangeSubpartitionDesc node = OraEmit.Instance.CreateRangeSubpartitionDesc(Subpartition,
                 (subpartitionName.HasValue ? subpartitionName.Value : this.SubpartitionName),
                 (rangeValuesClause != null ? rangeValuesClause : this.RangeValuesClause),
@@ -247,12 +262,74 @@
         }
 
         /// <summary>
+        /// True for nodes made by the constructors that fill no members, such as error nodes. They
+        /// have no keyword to hand on to a copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool LacksKeyword => this.Subpartition == null;
+
+        /// <summary>
+        /// Copy for a node that has no keyword. The arguments are the final member values, already
+        /// resolved against this node. The clause is checked here so that the caller sees an
+        /// ArgumentNullException for it rather than the Builder's missing-member exception.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraRangeSubpartitionDesc CopyWithoutKeyword(
+            Option<SqlName> subpartitionName,
+            OraRangeValuesClause rangeValuesClause,
+            Option<OraReadOnlyClause> readOnlyClause,
+            Option<OraIndexingClause> indexingClause,
+            Option<OraPartitioningStorageClause> partitoningStorageClause,
+            Option<OraExternalDataProps> externalPartSubpartDataProps,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            if (rangeValuesClause == null)
+            {
+                throw new ArgumentNullException(nameof(RangeValuesClause), $"{nameof(OraRangeSubpartitionDesc)} must not contain null members.");
+            }
+
+            // No origin is given to the builder, because this node cannot supply the keyword.
+            Builder builder = new Builder();
+            builder.RangeValuesClause = rangeValuesClause;
+            if (subpartitionName.HasValue)
+            {
+                builder.SubpartitionName = subpartitionName.Value;
+            }
+            if (readOnlyClause.HasValue)
+            {
+                builder.ReadOnlyClause = readOnlyClause.Value;
+            }
+            if (indexingClause.HasValue)
+            {
+                builder.IndexingClause = indexingClause.Value;
+            }
+            if (partitoningStorageClause.HasValue)
+            {
+                builder.PartitoningStorageClause = partitoningStorageClause.Value;
+            }
+            if (externalPartSubpartDataProps.HasValue)
+            {
+                builder.ExternalPartSubpartDataProps = externalPartSubpartDataProps.Value;
+            }
+
+            OraRangeSubpartitionDesc node = builder.BuildFresh();
+            TrackCopy(node, trackerTokenSource);
+            return node;
+        }
+
+        /// <summary>
         /// Passes every member through ctx, the keyword included, in slot order, then builds a new
-        /// node from the results.
+        /// node from the results. A node without a keyword has no members to replace and is
+        /// returned as it is.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
+            if (LacksKeyword)
+            {
+                return this;
+            }
+
             return OraEmit.Instance.CreateRangeSubpartitionDesc(
                  ctx.Apply(Subpartition),
                  ctx.Apply(this.SubpartitionName),
@@ -324,7 +401,9 @@
             /// <summary>
             /// When origin is given, RangeValuesClause is always copied, but optional members are
             /// copied only if present, so absent ones stay unset. The keyword is not copied;
-            /// BuildImpl's Copy call reuses the origin's keyword.
+            /// BuildImpl's Copy call reuses the origin's keyword if it has one. An error node may
+            /// serve as origin too, but its RangeValuesClause is null and must be set before the
+            /// build.
             /// </summary>
             public Builder(OraRangeSubpartitionDesc origin = null)
             :base(origin)
@@ -515,7 +594,7 @@
                 // Copy takes each optional member from this builder instead of falling back to the
                 // origin. The constructor's preloading is what carries unchanged members over. A
                 // null range clause falls back to the origin's clause.
-                if (Origin != null)
+                if (Origin != null && !Origin.LacksKeyword)
                 {
                     return Origin.Copy(
                         Option.New(subpartitionName.Builder?.Build() ?? subpartitionName.Value),
@@ -526,27 +605,40 @@
                         Option.New(externalPartSubpartDataProps.Builder?.Build() ?? externalPartSubpartDataProps.Value),
                         CopyTrackerToken);
                 }
-                else
+
+                OraRangeSubpartitionDesc node = BuildFresh();
+                if (Origin != null)
                 {
-                    // Without an origin, members are passed as plain values together with the
-                    // builder's Comments.
-                    try
-                    {
-                        return OraEmit.Instance.RangeSubpartitionDesc(
-                            subpartitionName.Builder?.Build() ?? subpartitionName.Value,
-                            rangeValuesClause.Builder?.Build() ?? rangeValuesClause.Value,
-                            readOnlyClause.Builder?.Build() ?? readOnlyClause.Value,
-                            indexingClause.Builder?.Build() ?? indexingClause.Value,
-                            partitoningStorageClause.Builder?.Build() ?? partitoningStorageClause.Value,
-                            externalPartSubpartDataProps.Builder?.Build() ?? externalPartSubpartDataProps.Value,
-                            Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        // Converts an ArgumentNullException caused by a missing required member
-                        // into the builder's missing-member exception.
-                        throw GetMissingMemberException(e);
-                    }
+                    // The origin has no keyword to copy, but the new node still takes its place,
+                    // so it is tracked just as Copy would do.
+                    Origin.TrackCopy(node, CopyTrackerToken);
+                }
+                return node;
+            }
+
+            /// <summary>
+            /// Builds a node from this builder's members alone, without looking at Origin. Members
+            /// are passed as plain values together with the builder's Comments, and no keyword is
+            /// passed.
+            /// </summary>
+            internal OraRangeSubpartitionDesc BuildFresh()
+            {
+                try
+                {
+                    return OraEmit.Instance.RangeSubpartitionDesc(
+                        subpartitionName.Builder?.Build() ?? subpartitionName.Value,
+                        rangeValuesClause.Builder?.Build() ?? rangeValuesClause.Value,
+                        readOnlyClause.Builder?.Build() ?? readOnlyClause.Value,
+                        indexingClause.Builder?.Build() ?? indexingClause.Value,
+                        partitoningStorageClause.Builder?.Build() ?? partitoningStorageClause.Value,
+                        externalPartSubpartDataProps.Builder?.Build() ?? externalPartSubpartDataProps.Value,
+                        Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    // Converts an ArgumentNullException caused by a missing required member
+                    // into the builder's missing-member exception.
+                    throw GetMissingMemberException(e);
                 }
             }
         }
